Turning an article DTO into an `Artikli` always sets `FakCena` and `Rabat` to zero. That is fine for a new article, but when a DTO holds changes to an article that already exists, the result has lost both values, and the DTO has no field that could bring them back. Saving that result would overwrite real figures with zeros.

We need a way to convert a DTO for an existing article so that its `FakCena`, `Rabat` and identity are kept, while the fields the DTO does carry are applied. Conversions for new articles must behave exactly as they do today.

The conversion from DTO to model knows only one situation, that of an article being created. Five values go through the `Artikli` constructor, a few more are copied in the initializer, and `FakCena` and `Rabat` are set to zero. The static variant promises the same mapping. For a new article zero is a sensible start. For an edit it is wrong, because the DTO has nowhere to hold either value, so the method cannot tell "zero" from "not known here" and always answers zero.

Take a stored article with `Id` 7, `Cena` 100, `FakCena` 80 and `Rabat` 5, and a DTO with `Id` 7 in which only `Cena` has become 120. Today `ToArtikal()` gives an `Artikli` with `Cena` 120, `FakCena` 0 and `Rabat` 0. The price change arrives, but two figures the user never touched are gone. With the new overload, `ToArtikal(postojeci)` gives `Cena` 120, `FakCena` 80 and `Rabat` 5, which is what an edit should mean.

One alternative is to add both values to the DTO and send them out and back. I don't want that here. `GetArtikliAsync` hands `ArtikliDto` objects to its callers, so new fields could show up in what clients receive, and every client would have to return them faithfully or the zeros would come back. Whether those two figures should be visible to clients at all is a separate decision. The stored article already knows them, so taking them from there is both safer and smaller.

Another alternative is to write the DTO's values straight into the existing object. The current conversion passes `Artikal`, `NazivArtikla`, `Jm` and `Tarifa` through the constructor, and I would rather not depend on those being settable afterwards. Building a new `Artikli` the same way keeps the overload parallel to the method beside it and leaves the passed-in object alone. Apart from `Id`, it relies only on reading `FakCena` and `Rabat` from the model, and copying them property to property means I need not assume anything about their types.

`Id` needs a deliberate choice. I take it from the existing article, not from the DTO. If a DTO arrives with `Id` 0, perhaps because the key travelled separately, the result still has `Id` 7. If the two differ, using the DTO's key would put one article's `FakCena` and `Rabat` under another article's number, which is worse than following the record the caller chose. All the other mapped fields come from the DTO, nulls included: a null `Cena` clears the price, just as it produces a null today. Falling back to the stored value would make it impossible to clear a field.

Existing calls are unaffected. The parameterless method and the static one keep their bodies, and a method group passed to `Select` over DTOs still resolves to the static conversion, since the new overload accepts an `Artikli` and not an `ArtikliDto`. A null argument fails on the first read of `postojeci.Id`. I see no reason for special treatment, because an edit without an existing article is simply a creation, and that has its own method.

Several comments would become false or vague otherwise. The header speaks of two `ToArtikal` methods, the static one compares itself with "the instance method", and `FromArtikal` says it copies back what the `ToArtikal` methods send, which would now include two values it does not copy. The comment on the parameterless method should also point anyone handling an edit to the overload, because picking the wrong one fails silently.

A test should pin down the example above, the case where the DTO's `Id` differs from the stored one, a null `Cena` coming through as null, and that `postojeci` is unchanged afterwards. It should also check that the parameterless method still yields zeros. How the result is saved still has to be checked at the point of use: if the persistence layer is tracking the loaded article, a second object with the same key probably needs some care there.

@@ -1,9 +1,10 @@
 /*
  * Transfers article data between clients and the Artikli model. Most optional fields get lowercase
  * JSON names and are left out of the output when null. Artikal, NazivArtikla, Tarifa, Pakovanje,
- * Cena and KategorijaId keep the serializer's default naming and null handling. The two ToArtikal
- * methods build the same Artikli, and FromArtikal goes the other way, but all three copy only one
- * subset of fields, so the rest do not survive a round trip.
+ * Cena and KategorijaId keep the serializer's default naming and null handling. Two ToArtikal
+ * methods build the same new Artikli, a third builds one for an article that already exists and
+ * keeps its FakCena and Rabat, and FromArtikal goes the other way. All of them copy only one
+ * subset of the DTO's fields, so the rest do not survive a round trip.
  */
 using VelriTec.Models;
 using Newtonsoft.Json;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Id, Artikal, NazivArtikla, Jm and Tarifa go through the Artikli constructor. The
         /// initializer then copies Barkod, SifraKodDobavljaca, Cena and KategorijaId and sets
-        /// FakCena and Rabat to zero.
+        /// FakCena and Rabat to zero, which suits a new article. For an article that already exists
+        /// use the overload that takes it, otherwise both values are lost.
         /// </summary>
         public Artikli ToArtikal()
         {
@@ -81,7 +83,25 @@
             };
         }
         /// <summary>
-        /// Same mapping as the instance method, usable where a static conversion is needed, such as
+        /// Builds the Artikli that stands for postojeci after an edit. Id, FakCena and Rabat come
+        /// from postojeci: the DTO does not carry the last two, and taking the Id from the same
+        /// place keeps them from ending up under another article. The other mapped fields come from
+        /// the DTO as in the parameterless method, nulls included. postojeci is not changed.
+        /// </summary>
+        public Artikli ToArtikal(Artikli postojeci)
+        {
+            return new Artikli(postojeci.Id, Artikal, NazivArtikla, Jm, Tarifa)
+            {
+                Barkod = Barkod,
+                SifraKodDobavljaca = SifraKodDobavljaca,
+                FakCena = postojeci.FakCena,
+                Cena = Cena,
+                Rabat = postojeci.Rabat,
+                KategorijaId = KategorijaId,
+            };
+        }
+        /// <summary>
+        /// Same mapping as the parameterless method, usable where a static conversion is needed, such as
         /// a method group passed to Select.
         /// </summary>
         public static Artikli ToArtikal(ArtikliDto dto)
@@ -97,8 +117,10 @@
             };
         }
         /// <summary>
-        /// Copies back the same fields the ToArtikal methods send, so Dobavljac, Sastav, VpCena,
-        /// MpCena and ZemljaUvoza stay null.
+        /// Copies back the same fields the ToArtikal methods take from a DTO, so Dobavljac, Sastav,
+        /// VpCena, MpCena and ZemljaUvoza stay null. FakCena and Rabat have no place in the DTO and
+        /// are dropped here; after an edit, the ToArtikal overload that takes the existing article
+        /// restores them.
         /// </summary>
         public static ArtikliDto FromArtikal(Artikli art)
         {
